When one of the chained prompt checks fails, the failure shows only the expected and actual prompt text. Several steps in a test expect the same text: "手机号格式不正确" comes up twice in the registration test and twice in the phone binding test. So a failure does not say which step broke or what commands led to it. A view that prints no prompt shows up as a bare null. Failures should name the view and the commands that ran. Each step should also confirm that the error left the view open, because every later step types into that view's fields.

Each view test here is a long chain. The helper Prompt appends a show command to the given commands and runs them through the Player. It cuts the output at the last "> show" and pulls the prompt text out with a regex built from the view name. It returns null when no prompt line matches. The tests then compare that string with Assert.Equal, one step after another. The fields keep their values between calls, so each step depends on all the earlier ones.

The weak point is the report when a step fails. Assert.Equal on two strings can only say what was expected and what came back. In the registration test, "手机号格式不正确" is expected once after the code button and once after the confirm button. In the phone binding test it is also expected twice. "请输入手机号" appears twice in the binding test, and "该手机号已注册" closes both the code-button block and the whole registration test. A failure reading "Expected 手机号格式不正确, Actual 请输入昵称" does not say which of these steps broke. Since fields carry over, the useful fact is the command sequence that ran just before. A missing prompt line is worse: Assert.Equal prints null, which says nothing about where the regex looked.

The tests also never check that the view is still there after an error. Row 5 being "0" at the end of three tests shows that no login happened. But nothing shows that an error prompt left the view open. If a failed confirm ever navigated away, the next "type Register/…" command would target a field that is gone. The chain would then fail later with a confusing prompt mismatch, far from the real cause.

I want one helper that does the whole step. It takes the player, the view, the expected prompt and the commands. It runs them, reads the prompt, and asserts. Its failure message names the view and lists the commands. A second assertion checks that the view still appears among the screens printed by the same show. I am calling it Expect and letting it replace Prompt. After the change every call site goes through Expect, and nothing else calls Prompt, so it can go rather than sit unused beside the new helper.

One alternative is to keep Prompt and add a label argument to each Assert.Equal. xUnit's Assert.Equal for strings takes no custom message, so that does not work. Another is to number the steps and wrap each test in a loop over a table of tuples. That would rewrite the tests' shape and break up the comments that explain why each step is ordered as it is. Those comments matter here, since the order of field checks is the thing under test. Replacing Assert.Equal(x, Prompt(p, V, …)) with Expect(p, V, x, …) keeps every comment in place. Each step stays one line that reads much like before.

To carry a message, Expect uses Assert.True with a string. The condition is that the regex matched and the captured group equals the expected text. A match with different text fails exactly as before. So does no match at all, which Assert.Equal(expected, null) also failed. The check is as strict as the old one, only better reported. The message reads "<view> after <commands joined by comma>: expected "<text>" but got …". The tail is either the quoted actual text or the words "no prompt". The regex keeps the form Prompt already used, view + "/curPrompt/promptText: \"(.*)\"". It still searches only the text from the last "> show" onwards, so a prompt printed by an earlier command in the chain still cannot match.

For the open-view check I pass that same cut text to Screens, which the file already imports statically from Player. The visitor test compares Screens of a show output with an array of screen names such as "Home" and "LoginPrompt". Those names match the prefixes used in commands like "LoginPrompt/goLoginBtn". So the view name passed to Expect, "Login", "Register", "Password" or "BindPhone", is probably exactly what Screens returns for that view. I ask only whether the view is among the screens, not whether it is on top. I do not know what else each view's screen stack holds. Requiring it on top would assume more than these tests establish. Requiring it to be present is enough to catch a view that closed. When it fails, the message lists the screens that were there.

Screens was given the full output of a Do call in the visitor test. Here I give it the text after the last "> show". That text should still hold the screen listing, because the listing is printed by show itself. This is probably fine, and it still has to be checked when the tests first run. I hold the result in a var, because the file only relies on it being a collection of strings. The LINQ Contains and string.Join both work on that whatever its concrete type. LINQ is already in use through Append and ToArray without a using line.

Take an example. In the registration test, the step types nickname "丁" and phone "2391", then clicks confirmBtn. Suppose the nickname were somehow not kept and the view answered "请输入昵称". Today the report is expected "手机号格式不正确", actual "请输入昵称". With the new lines it reads: "Register after type Register/nicknameInput 丁, type Register/phoneInput 2391, click Register/confirmBtn: expected "手机号格式不正确" but got "请输入昵称"". That points straight at the confirm-button block and at the nickname field.

A second example: in the binding test, WeChat login might fail to reach BindPhone before the first step. The first step clicks "BindPhone/smsBtn" and no BindPhone prompt line prints. Today that gives expected "请输入手机号", actual null. Now it gives "BindPhone after click BindPhone/smsBtn: expected "请输入手机号" but got no prompt". With a prompt that matched but a view that had closed, the second assertion would also list the screens instead.

The call sites in all four prompt tests change in the same way: the phone login steps, the three registration blocks, the reset steps and the binding steps. The arguments only move: view first, then expected text, then the commands unchanged. So every command string, expected text and step order stays as it is. The p.Do calls between steps, the Backend.Code lookups, the Expire waits and the Row(5) checks stay untouched. The visitor and story-return tests do not use Prompt and do not change.

The comments inside the old Prompt move into Expect where they still hold. The one about appending show and searching after the last "> show" stays. The one saying null lets Assert.Equal fail instead of the lookup throwing is no longer true as written. It becomes a note that a missing prompt line is reported as "no prompt" rather than thrown. The file's header says the tests read the prompt text a view prints after a command. It gains a sentence saying that each step also checks the view is still open, so the header describes what the tests now pin down.

Edge cases are few. Every call passes at least one command, so the joined command list is never empty and needs no special wording. Typing with no text, as in "type BindPhone/phoneInput", shows up in the message just as it was passed, which is what a reader needs. Quoting the actual text keeps the empty prompt "" distinct from "no prompt". What the tests now pin down goes beyond the old checks in one way only: every error step must leave its view among the open screens.

@@ -1,8 +1,9 @@
 /*
  * Checks the error prompts of the login, register, password reset and phone binding views, plus a
  * few visitor and return cases, by driving the Player and reading the prompt text a view prints
- * after a command. Fields keep their values between Prompt calls, so each step changes one input,
- * and the steps follow the order in which a view tests its fields. Server replies are reached by
+ * after a command, and checking after each step that the error left the view open. Fields keep
+ * their values between Expect calls, so each step changes one input, and the steps follow the
+ * order in which a view tests its fields. Server replies are reached by
  * first setting up users through Backend and reading real codes from its console, with Expire used
  * to let a code lapse.
  */
@@ -13,16 +14,27 @@
 /// <summary>The prompts and error answers the jobs rest on, from the Player.</summary>
 public class ErrorPathTests
 {
-    /// <summary>Runs the commands and returns the prompt text the view then shows.</summary>
-    static string Prompt(Player p, string view, params string[] commands)
+    /// <summary>
+    /// Runs the commands and checks that the view then shows the expected prompt and is still
+    /// open. A failure names the view and the commands, since several steps of one test can
+    /// expect the same text.
+    /// </summary>
+    static void Expect(Player p, string view, string expected, params string[] commands)
     {
         // Appending show makes the views print their state; only text after the last > show is
         // searched, so a prompt printed by an earlier command cannot match.
         string output = p.Do(commands.Append("show").ToArray());
-        var match = Regex.Match(output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal)), view + "/curPrompt/promptText: \"(.*)\"");
-        // Null when the view prints no prompt line, so Assert.Equal fails on null instead of the
-        // lookup throwing.
-        return match.Success ? match.Groups[1].Value : null;
+        string shown = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+        var match = Regex.Match(shown, view + "/curPrompt/promptText: \"(.*)\"");
+        // A view that prints no prompt line is reported as no prompt rather than making the
+        // lookup throw.
+        string actual = match.Success ? "\"" + match.Groups[1].Value + "\"" : "no prompt";
+        string step = view + " after " + string.Join(", ", commands);
+        Assert.True(match.Success && match.Groups[1].Value == expected, step + ": expected \"" + expected + "\" but got " + actual);
+        // An error prompt must leave the view open; a closed view would make the later steps type
+        // into fields that are gone.
+        var screens = Screens(shown);
+        Assert.True(screens.Contains(view), step + ": " + view + " is no longer open; screens are " + string.Join(", ", screens));
     }
 
     /// <summary>
@@ -45,12 +57,12 @@
         // The password typed in a later step stays in its field while the steps after it change
         // only the account, so the unknown-user and WeChat-only replies come from the server and
         // not from an empty password.
-        Assert.Equal("请输入账号", Prompt(p, "Login", "click Login/loginBtn"));
-        Assert.Equal("手机号格式不正确", Prompt(p, "Login", "type Login/account 1234", "click Login/loginBtn"));
-        Assert.Equal("请输入密码", Prompt(p, "Login", "type Login/account " + phone, "click Login/loginBtn"));
-        Assert.Equal("账号或密码错误", Prompt(p, "Login", "type Login/password wrong1", "click Login/loginBtn"));
-        Assert.Equal("用户不存在", Prompt(p, "Login", "type Login/account " + Backend.NewPhone(), "click Login/loginBtn"));
-        Assert.Equal("该账号未设置密码，请使用微信登录", Prompt(p, "Login", "type Login/account " + wechatPhone, "click Login/loginBtn"));
+        Expect(p, "Login", "请输入账号", "click Login/loginBtn");
+        Expect(p, "Login", "手机号格式不正确", "type Login/account 1234", "click Login/loginBtn");
+        Expect(p, "Login", "请输入密码", "type Login/account " + phone, "click Login/loginBtn");
+        Expect(p, "Login", "账号或密码错误", "type Login/password wrong1", "click Login/loginBtn");
+        Expect(p, "Login", "用户不存在", "type Login/account " + Backend.NewPhone(), "click Login/loginBtn");
+        Expect(p, "Login", "该账号未设置密码，请使用微信登录", "type Login/account " + wechatPhone, "click Login/loginBtn");
         // Row 5 reads 1 after a login (Job05) and 0 after logout (Job20); 0 here shows that none
         // of the failed attempts logged in.
         Assert.Equal("0", p.Row(5));
@@ -66,35 +78,35 @@
         p.Do("click Home/avatarBtn", "click LoginPrompt/goLoginBtn", "click Login/createAccountBtn");
         // The code button checks the phone alone: empty, then format, then the server's
         // already-registered reply.
-        Assert.Equal("请输入手机号", Prompt(p, "Register", "click Register/smsBtn"));
-        Assert.Equal("手机号格式不正确", Prompt(p, "Register", "type Register/phoneInput 2391", "click Register/smsBtn"));
-        Assert.Equal("该手机号已注册", Prompt(p, "Register", "type Register/phoneInput " + taken, "click Register/smsBtn"));
+        Expect(p, "Register", "请输入手机号", "click Register/smsBtn");
+        Expect(p, "Register", "手机号格式不正确", "type Register/phoneInput 2391", "click Register/smsBtn");
+        Expect(p, "Register", "该手机号已注册", "type Register/phoneInput " + taken, "click Register/smsBtn");
 
         // The confirm button checks nickname, phone format, password, matching passwords and
         // agreement in that order; each step fixes the previous failure and leaves the next one
         // open.
-        Assert.Equal("请输入昵称", Prompt(p, "Register", "click Register/confirmBtn"));
-        Assert.Equal("手机号格式不正确", Prompt(p, "Register", "type Register/nicknameInput 丁", "type Register/phoneInput 2391", "click Register/confirmBtn"));
-        Assert.Equal("请输入密码", Prompt(p, "Register", "type Register/phoneInput " + phone, "click Register/confirmBtn"));
-        Assert.Equal("两次输入的密码不一致", Prompt(p, "Register", "type Register/passwordInput pw1234", "type Register/confirmPasswordInput pw12", "click Register/confirmBtn"));
-        Assert.Equal("请阅读并同意服务协议和隐私政策", Prompt(p, "Register", "type Register/confirmPasswordInput pw1234", "click Register/confirmBtn"));
+        Expect(p, "Register", "请输入昵称", "click Register/confirmBtn");
+        Expect(p, "Register", "手机号格式不正确", "type Register/nicknameInput 丁", "type Register/phoneInput 2391", "click Register/confirmBtn");
+        Expect(p, "Register", "请输入密码", "type Register/phoneInput " + phone, "click Register/confirmBtn");
+        Expect(p, "Register", "两次输入的密码不一致", "type Register/passwordInput pw1234", "type Register/confirmPasswordInput pw12", "click Register/confirmBtn");
+        Expect(p, "Register", "请阅读并同意服务协议和隐私政策", "type Register/confirmPasswordInput pw1234", "click Register/confirmBtn");
 
         p.Do("toggle Register/agreeToggle", "click Register/smsBtn");
-        Assert.Equal("请输入验证码", Prompt(p, "Register", "click Register/confirmBtn"));
+        Expect(p, "Register", "请输入验证码", "click Register/confirmBtn");
         // A five-digit code gets the generic registration failure rather than the wrong-code reply
         // a six-digit code gets.
-        Assert.Equal("注册失败", Prompt(p, "Register", "type Register/smsInput 12345", "click Register/confirmBtn"));
+        Expect(p, "Register", "注册失败", "type Register/smsInput 12345", "click Register/confirmBtn");
         // Picks a six-digit code sure to differ from the one sent: 111111 if the real one happens
         // to be 000000, otherwise 000000.
         string wrong = Backend.Code(phone, "regist") == "000000" ? "111111" : "000000";
-        Assert.Equal("验证码错误", Prompt(p, "Register", "type Register/smsInput " + wrong, "click Register/confirmBtn"));
+        Expect(p, "Register", "验证码错误", "type Register/smsInput " + wrong, "click Register/confirmBtn");
         Expire();
         // The code is the right one but older than the lifetime, so only its age can cause this
         // reply.
-        Assert.Equal("验证码已过期", Prompt(p, "Register", "type Register/smsInput " + Backend.Code(phone, "regist"), "click Register/confirmBtn"));
+        Expect(p, "Register", "验证码已过期", "type Register/smsInput " + Backend.Code(phone, "regist"), "click Register/confirmBtn");
         // The code field still holds the expired code; switching to the taken phone gives the
         // already-registered reply instead.
-        Assert.Equal("该手机号已注册", Prompt(p, "Register", "type Register/phoneInput " + taken, "click Register/confirmBtn"));
+        Expect(p, "Register", "该手机号已注册", "type Register/phoneInput " + taken, "click Register/confirmBtn");
         Assert.Equal("0", p.Row(5));
     }
 
@@ -106,20 +118,20 @@
         using var p = new Player();
         p.Start();
         p.Do("click Home/avatarBtn", "click LoginPrompt/goLoginBtn", "click Login/forgetPasswordBtn");
-        Assert.Equal("请输入手机号", Prompt(p, "Password", "click Password/smsBtn"));
+        Expect(p, "Password", "请输入手机号", "click Password/smsBtn");
         // Unlike registration, a reset needs a phone the server already knows.
-        Assert.Equal("该手机号未注册", Prompt(p, "Password", "type Password/phoneInput " + Backend.NewPhone(), "click Password/smsBtn"));
-        Assert.Equal("请输入密码", Prompt(p, "Password", "click Password/confirmBtn"));
-        Assert.Equal("两次输入的密码不一致", Prompt(p, "Password", "type Password/passwordInput new111", "click Password/confirmBtn"));
-        Assert.Equal("请输入验证码", Prompt(p, "Password", "type Password/confirmPasswordInput new111", "click Password/confirmBtn"));
+        Expect(p, "Password", "该手机号未注册", "type Password/phoneInput " + Backend.NewPhone(), "click Password/smsBtn");
+        Expect(p, "Password", "请输入密码", "click Password/confirmBtn");
+        Expect(p, "Password", "两次输入的密码不一致", "type Password/passwordInput new111", "click Password/confirmBtn");
+        Expect(p, "Password", "请输入验证码", "type Password/confirmPasswordInput new111", "click Password/confirmBtn");
         // The phone field still holds the unregistered number, for which no code was ever sent, so
         // a well-formed code gets the generic failure.
-        Assert.Equal("密码设置失败", Prompt(p, "Password", "type Password/smsInput 123456", "click Password/confirmBtn"));
+        Expect(p, "Password", "密码设置失败", "type Password/smsInput 123456", "click Password/confirmBtn");
         p.Do("type Password/phoneInput " + phone, "click Password/smsBtn");
         string wrong = Backend.Code(phone, "findpwd") == "000000" ? "111111" : "000000";
-        Assert.Equal("验证码错误", Prompt(p, "Password", "type Password/smsInput " + wrong, "click Password/confirmBtn"));
+        Expect(p, "Password", "验证码错误", "type Password/smsInput " + wrong, "click Password/confirmBtn");
         Expire();
-        Assert.Equal("验证码已过期", Prompt(p, "Password", "type Password/smsInput " + Backend.Code(phone, "findpwd"), "click Password/confirmBtn"));
+        Expect(p, "Password", "验证码已过期", "type Password/smsInput " + Backend.Code(phone, "findpwd"), "click Password/confirmBtn");
     }
 
     [Fact]
@@ -132,29 +144,29 @@
         // No user is bound to this openId, so WeChat login leads to BindPhone; wait 0.1 lets that
         // login finish.
         p.Do("click Home/avatarBtn", "click LoginPrompt/goLoginBtn", "click Login/wechatLoginBtn", "wait 0.1");
-        Assert.Equal("请输入手机号", Prompt(p, "BindPhone", "click BindPhone/smsBtn"));
-        Assert.Equal("手机号格式不正确", Prompt(p, "BindPhone", "type BindPhone/phoneInput 2391", "click BindPhone/smsBtn"));
-        Assert.Equal("该手机号已注册", Prompt(p, "BindPhone", "type BindPhone/phoneInput " + bound, "click BindPhone/smsBtn"));
+        Expect(p, "BindPhone", "请输入手机号", "click BindPhone/smsBtn");
+        Expect(p, "BindPhone", "手机号格式不正确", "type BindPhone/phoneInput 2391", "click BindPhone/smsBtn");
+        Expect(p, "BindPhone", "该手机号已注册", "type BindPhone/phoneInput " + bound, "click BindPhone/smsBtn");
         // A type command with no text empties the field, so the confirm button starts again from
         // an empty phone.
-        Assert.Equal("请输入手机号", Prompt(p, "BindPhone", "type BindPhone/phoneInput", "click BindPhone/confirmBtn"));
-        Assert.Equal("手机号格式不正确", Prompt(p, "BindPhone", "type BindPhone/phoneInput 2391", "click BindPhone/confirmBtn"));
-        Assert.Equal("请输入验证码", Prompt(p, "BindPhone", "type BindPhone/phoneInput " + phone, "click BindPhone/confirmBtn"));
+        Expect(p, "BindPhone", "请输入手机号", "type BindPhone/phoneInput", "click BindPhone/confirmBtn");
+        Expect(p, "BindPhone", "手机号格式不正确", "type BindPhone/phoneInput 2391", "click BindPhone/confirmBtn");
+        Expect(p, "BindPhone", "请输入验证码", "type BindPhone/phoneInput " + phone, "click BindPhone/confirmBtn");
         // Three digits fail the local format check before any server call.
-        Assert.Equal("验证码格式不正确", Prompt(p, "BindPhone", "type BindPhone/smsInput 123", "click BindPhone/confirmBtn"));
+        Expect(p, "BindPhone", "验证码格式不正确", "type BindPhone/smsInput 123", "click BindPhone/confirmBtn");
         p.Do("click BindPhone/smsBtn");
         string wrong = Backend.Code(phone, "BindMobile") == "000000" ? "111111" : "000000";
-        Assert.Equal("验证码错误", Prompt(p, "BindPhone", "type BindPhone/smsInput " + wrong, "click BindPhone/confirmBtn"));
+        Expect(p, "BindPhone", "验证码错误", "type BindPhone/smsInput " + wrong, "click BindPhone/confirmBtn");
         Expire();
-        Assert.Equal("验证码已过期", Prompt(p, "BindPhone", "type BindPhone/smsInput " + Backend.Code(phone, "BindMobile"), "click BindPhone/confirmBtn"));
+        Expect(p, "BindPhone", "验证码已过期", "type BindPhone/smsInput " + Backend.Code(phone, "BindMobile"), "click BindPhone/confirmBtn");
         // One code request before the expiry and four here make five for this phone; the next
         // request gets the daily limit reply.
         p.Do("click BindPhone/smsBtn", "click BindPhone/smsBtn", "click BindPhone/smsBtn", "click BindPhone/smsBtn");
-        Assert.Equal("今日短信次数已达上限", Prompt(p, "BindPhone", "click BindPhone/smsBtn"));
+        Expect(p, "BindPhone", "今日短信次数已达上限", "click BindPhone/smsBtn");
         // Binding the same openId to another phone first makes the confirm fail on the server,
         // even with the newest code, sent moments ago.
         Backend.Bind(Backend.NewPhone(), openId, "庚");
-        Assert.Equal("绑定失败", Prompt(p, "BindPhone", "type BindPhone/smsInput " + Backend.Code(phone, "BindMobile"), "click BindPhone/confirmBtn"));
+        Expect(p, "BindPhone", "绑定失败", "type BindPhone/smsInput " + Backend.Code(phone, "BindMobile"), "click BindPhone/confirmBtn");
         Assert.Equal("0", p.Row(5));
     }
 
